In manual sampling mode the resample engine wants the sub-volume dimension as a voxel count per axis, but users normally know the size of their region and the voxel size they want. Today everyone does that conversion alone, and it is easy to cut off the last voxel or gain a spurious one from single-precision rounding. Please offer a way to get the three counts, and the voxel size that really results, from region extents and a wanted voxel size, refusing unusable input. It should work without creating an engine. The documentation of the manual sampling inputs should point to it.

The engine has two sampling modes, and MANUAL is documented as using the information supplied by subVolumeTransform and subVolumeDimension. The second of these is a SoSFVec3i32, three integers. So a caller who picks MANUAL has to arrive with integer counts already worked out. The present summaries of subVolume, subVolumeTransform, samplingMode and subVolumeDimension only say that each accesses a settable input of the engine; none says how the counts relate to the region.

That relation is where the work lies. A user of a resampling engine rarely thinks in counts. They have a region of some length and they want voxels of some size, and the count is the quotient turned into an integer. Each caller writes that line for themselves, three times over, and the obvious ways of writing it are both slightly wrong.

The first obvious way is a cast to int. Take a region of 100 by 80 by 25 with a wanted voxel size of 3 on each axis. The quotients are about 33.33, 26.67 and 8.33, and a cast gives 33, 26 and 8. Thirty-three voxels of 3 cover only 99, so the grid either falls short of the region or is coarser than was asked for. Nothing in the present lines warns about this.

The second obvious way is a ceiling, which is right in principle but fragile here because subVolume is a SoSFBox3f and so holds single-precision coordinates. An edge of 0.3 read from a float becomes roughly 0.3000000119 as a double. Divided by 0.1 that is about 3.00000012, and the ceiling is 4. The user sees a fourth voxel and a spacing of 0.075 where they expected three voxels of 0.1.

So I want one place that rounds up, but first accepts a quotient that lies within a small tolerance of a whole number. I set the tolerance to 0.001 of a voxel. Single precision has a relative error of about 6e-8, so a box edge of that quality stays inside the tolerance up to somewhere around sixteen thousand voxels per axis. It is still far too small to hide a part of the region that anybody would miss. A box far from its origin loses more precision when its corners are subtracted, and there an extra voxel can still appear, which errs on the side of covering the region.

With the new lines the first example gives 34, 27 and 9, and the second gives 3. Rounding up also means the voxel size is no longer exactly the one requested: 100 spread over 34 voxels is about 2.94 rather than 3. Anyone who reports spacing or compares volumes needs that number, so the result carries it for each axis next to the count. For the float case it comes out as about 0.100000004, a hair above the request, and the comment on those properties says that this can happen within the tolerance.

I considered putting this on the engine as an instance method that writes samplingMode and subVolumeDimension directly. That would be shorter at the call site, but it hides which inputs change, and a caller may have connected those fields to something else. A plain result that the caller assigns keeps the fields as the only way to configure the engine, which is how the class already works.

A static method on the engine class itself has a different drawback. The engine's static constructor finishes with NativeDerivedClassInit, so calling any static method of the class triggers native registration first. That is a heavy price for a division. I therefore place the calculation inside a nested type, ManualSamplingGrid, that touches nothing of the outer class. Nested types have their own initialisation, so the arithmetic can run, and be tested, with no native library present.

I make it a sealed class with a private constructor rather than a struct. A struct always has a default value, and here that would be a grid of zero voxels that looks like a legitimate answer. With the class, every instance comes out of Compute, and its counts are always at least one. The setters are private so a grid cannot drift away from the extents it was computed from.

Input that cannot describe a grid should fail with the name of the offending argument. An extent or voxel size that is zero, negative, infinite or NaN raises ArgumentOutOfRangeException. I write the test as a negated comparison, because NaN compares false to everything and would slip through a check for less than or equal to zero. Letting such values through would end in a cast of NaN to int, whose result is not something to hand to an image engine.

The other two edges are the very small and the very large quotient. A region much thinner than one voxel can have a quotient that sits within the tolerance of zero, so the count is clamped to one. At the other end, an extent of 1e10 with a voxel size of 1 exceeds what an int can hold; that is refused and blamed on the voxel size, since that is the value the user would normally change. A quotient that overflows to infinity takes the same path, because the nearest-integer test fails on it and the ceiling stays infinite.

The feature is only useful if people find it, so the summaries of the four inputs involved and of MANUAL gain a short paragraph each. subVolume mentions the extents, samplingMode and MANUAL name the grid type, and subVolumeDimension says which properties to assign. For subVolumeTransform I only state that it goes together with MANUAL and subVolumeDimension. Exactly how the native engine combines the transform with the region is probably described in its own reference, and I would rather not guess at it in a summary. For the same reason the resulting voxel size is defined simply as extent divided by count.

Nothing that exists changes its signature or behaviour. The field accessors keep their types, the enum keeps its values, and the new type is purely additional. Elsewhere in the program the engine type is held in a field and returned by an internal helper called PeekResampleImageProcessing3d; neither depends on anything I am touching.

Tests should pin down the counts 34, 27 and 9 with voxel sizes equal to extent over count, the float-derived extent giving 3 and not 4, and a quotient of 3.01 still giving 4 so that the tolerance is not widened by accident. An extent of 0.0001 with a voxel size of 1 must give one voxel. Zero, negative, NaN and infinite values must each throw with the right parameter name, as must the quotient too large for an int. All of these can run without an engine instance, and keeping them that way also guards the independence from native registration.

@@ -27,6 +27,8 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="subVolume"/> of the engine.</para>
+		/// <para>For manual sampling, the lengths of its edges are the extents to pass to
+		/// <see cref="ManualSamplingGrid.Compute"/>.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFBox3f subVolume
 		{
@@ -40,6 +42,8 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="subVolumeTransform"/> of the engine.</para>
+		/// <para>Meant for the <see cref="SamplingModes.MANUAL"/> mode, together with
+		/// <see cref="subVolumeDimension"/>.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFMatrix subVolumeTransform
 		{
@@ -54,6 +58,8 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="samplingMode"/> of the engine.</para>
+		/// <para>With <see cref="SamplingModes.MANUAL"/>, <see cref="ManualSamplingGrid"/> helps to
+		/// find the dimension for a wanted voxel size.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFEnum<SamplingModes> samplingMode
 		{
@@ -66,6 +72,8 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="subVolumeDimension"/> of the engine.</para>
+		/// <para>Holds one voxel count per axis. To start from a voxel size instead, assign the
+		/// DimensionX, DimensionY and DimensionZ of a <see cref="ManualSamplingGrid"/>.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFVec3i32 subVolumeDimension
 		{
@@ -236,6 +244,94 @@
 			NativeDerivedClassInit();
 		}
 
+		// manual sampling
+
+		/// <summary>
+		/// <para>Voxel counts and voxel sizes for the <see cref="SamplingModes.MANUAL"/> mode, derived from the extents of a region and a wanted voxel size.</para>
+		/// </summary>
+		public sealed class ManualSamplingGrid
+		{
+			// This type uses no static member of the engine, so computing a grid does not trigger
+			// the native registration done by the engine's static constructor.
+
+			/// <summary>
+			/// Part of a voxel by which a count may miss a whole number and still be taken as that
+			/// number. Absorbs the rounding of single-precision box coordinates.
+			/// </summary>
+			private const double CountTolerance = 0.001;
+
+			private ManualSamplingGrid()
+			{
+			}
+
+			/// <summary>
+			/// <para>Number of voxels along X, at least 1.</para>
+			/// </summary>
+			public int DimensionX { get; private set; }
+			/// <summary>
+			/// <para>Number of voxels along Y, at least 1.</para>
+			/// </summary>
+			public int DimensionY { get; private set; }
+			/// <summary>
+			/// <para>Number of voxels along Z, at least 1.</para>
+			/// </summary>
+			public int DimensionZ { get; private set; }
+
+			// The resulting sizes are extent / dimension. They are usually a little smaller than the
+			// wanted ones, and exceed them at most by what CountTolerance lets through.
+
+			/// <summary>
+			/// <para>Resulting voxel size along X.</para>
+			/// </summary>
+			public double VoxelSizeX { get; private set; }
+			/// <summary>
+			/// <para>Resulting voxel size along Y.</para>
+			/// </summary>
+			public double VoxelSizeY { get; private set; }
+			/// <summary>
+			/// <para>Resulting voxel size along Z.</para>
+			/// </summary>
+			public double VoxelSizeZ { get; private set; }
+
+			/// <summary>
+			/// <para>Computes the grid that covers the given extents with voxels of about the wanted size. Extent and voxel size of an axis must be in the same unit.</para>
+			/// </summary>
+			public static ManualSamplingGrid Compute(double extentX, double extentY, double extentZ, double voxelSizeX, double voxelSizeY, double voxelSizeZ)
+			{
+				var _result = new ManualSamplingGrid();
+				_result.DimensionX = CountVoxels(extentX, voxelSizeX, "extentX", "voxelSizeX");
+				_result.DimensionY = CountVoxels(extentY, voxelSizeY, "extentY", "voxelSizeY");
+				_result.DimensionZ = CountVoxels(extentZ, voxelSizeZ, "extentZ", "voxelSizeZ");
+				_result.VoxelSizeX = extentX / _result.DimensionX;
+				_result.VoxelSizeY = extentY / _result.DimensionY;
+				_result.VoxelSizeZ = extentZ / _result.DimensionZ;
+				return _result;
+			}
+
+			private static int CountVoxels(double extent, double voxelSize, string extentName, string voxelSizeName)
+			{
+				// Negated comparisons, so that NaN is refused as well.
+				if (!(extent > 0.0) || double.IsInfinity(extent))
+				{
+					throw new System.ArgumentOutOfRangeException(extentName, extent, "The extent must be positive and finite.");
+				}
+				if (!(voxelSize > 0.0) || double.IsInfinity(voxelSize))
+				{
+					throw new System.ArgumentOutOfRangeException(voxelSizeName, voxelSize, "The voxel size must be positive and finite.");
+				}
+				var ratio = extent / voxelSize;
+				var nearest = System.Math.Round(ratio);
+				// Round up so that the region is covered, unless the ratio is a whole number already.
+				var count = System.Math.Abs(ratio - nearest) <= CountTolerance ? nearest : System.Math.Ceiling(ratio);
+				if (count > int.MaxValue)
+				{
+					throw new System.ArgumentOutOfRangeException(voxelSizeName, voxelSize, "The voxel size is too small for the extent.");
+				}
+				// A region much thinner than a voxel still needs one.
+				return System.Math.Max(1, (int)count);
+			}
+		}
+
 		// enums
 
 		// SamplingModes
@@ -247,6 +343,7 @@
 			AUTOMATIC = 0,
 			/// <summary>
 			/// <para>Sub-Volume sampling is computed using information supplied by <see cref="SoResampleImageProcessing3d.subVolumeTransform"/> and <see cref="SoResampleImageProcessing3d.subVolumeDimension"/>.</para>
+			/// <para><see cref="ManualSamplingGrid"/> computes the dimension from a wanted voxel size.</para>
 			/// </summary>
 			MANUAL = 1,
 
